Cancelling an update download does not always stop it. If Cancel is called after GetFileAsync but before the background worker has started the request, only the cancelled flag is set. The download then runs to the end, up to the full timeout, and still writes the file. Also, once the downloader has been disposed, a later Cancel can throw because it reaches a cancellation source that has already been disposed. Each download's timed source is also never released. Cancel should reliably stop any download, whether it is pending or running, and should be safe to call at any time.

Cancel sets _bCancelled and then calls _cancellationToken?.Cancel(). The source is not created until DownloadFileAsync runs on the BackgroundWorker thread. DownloadFileAsync creates a fresh CancellationTokenSource with the timeout and stores it in _cancellationToken. GetFileAsync returns as soon as RunWorkerAsync is called, so there is a window between the caller getting control back and the worker assigning the field. A Cancel in that window finds a null source on the first download, or the previous download's source on a later one. In both cases the new source is created uncancelled, nothing ever looks at _bCancelled before the request, and the transfer runs to completion.

Here is an example with the present lines. The caller runs GetFileAsync and immediately calls Cancel because the user closed the dialog. Cancel sets the flag, _cancellationToken is null, so nothing is cancelled. The worker creates a source with TimeSpan.FromSeconds(600), GetAsync streams the whole file, and the completion handler reports the response's status code, say 200, together with cancelled true. The file on disk is complete even though the user asked for it to stop. Under the new lines the worker sees _bCancelled while it creates the source and cancels the source on the spot. GetAsync then probably fails at once with an OperationCanceledException. GetFileHttpClient stores that in _error and returns null, so the completion reports ServiceUnavailable with cancelled true, the same shape as a cancel that lands mid-transfer.

The second weakness is in Dispose. It calls Cancel and then _cancellationToken?.Dispose(), but it leaves the field pointing at the disposed source. A CancellationTokenSource throws ObjectDisposedException from Cancel once it has been disposed. So a Cancel after Dispose throws whenever a download had created a source, instead of quietly setting the flag. The update manager calls Cancel and Dispose on its downloader field, so the order of those calls decides whether the app survives. That should not be fragile. The third weakness is smaller: DownloadFileAsync overwrites the field with a new timed source every time and never disposes the old one, so each download leaks a timer until the source is collected.

All three come from the same cause. Nothing coordinates the flag, the field and the lifetime of the source across threads. I want one private lock object that Cancel, DownloadFileAsync and Dispose all take when they touch _bCancelled and _cancellationToken. Cancel sets the flag and cancels whatever source is current, both under the lock. DownloadFileAsync creates its source into a local, publishes it under the lock, and cancels it straight away if the flag is already set. Because the flag and the field change under the same lock, a Cancel either happens before publication and is seen through the flag, or after it and reaches the source. There is no third case.

I considered short-circuiting instead: if _bCancelled is set, return null from DownloadFileAsync without making a request. That would also stop the download. But _error would stay null, so a cancel before the request would be reported differently from a cancel during it. Letting the cancelled token flow through GetAsync keeps the single existing path through GetFileHttpClient's catch, and the completion args look the same either way. I also considered resetting the flag at the start of GetFileAsync. That would wipe out exactly the early Cancel this work is meant to honour, so the flag stays sticky as it is today.

For lifetime, the download owns its source. After the awaited request finishes, a finally block clears _cancellationToken under the lock, but only if the field still refers to this download's source, and then disposes it. Clearing happens under the lock before disposal, so a concurrent Cancel can never reach a disposed source: it either cancels the live one or finds null. The ReferenceEquals check keeps an overlapping second GetFileAsync on the same instance from having its source cleared by the first download's finally.

Dispose keeps calling Cancel, so a pending or running download is stopped and the completion still reports cancelled. Under the lock it now disposes the current source and sets the field to null. A download still in flight then disposes its own source again in its finally. A second Dispose on a CancellationTokenSource is harmless, and the ReferenceEquals check fails, so the field is left alone. If the worker has not yet reached DownloadFileAsync when Dispose runs, it creates a source, sees the flag, cancels it and disposes it on the way out, so nothing leaks. The existing lock(this) in Dispose stays. Taking the new lock inside it does not risk a deadlock, because nothing else takes lock(this).

The comments have to follow the behaviour. The field comment says the source stays null until the first download starts, which is no longer the whole story: it is null whenever no request is in flight. The _bCancelled comment should say that a download starting after the flag is set is cancelled immediately. The comments in Cancel and Dispose should explain why the null case is safe. Nothing visible to callers changes shape: the event, the args constructor, the 503 default and the 600-second default all stay as they are.

A test should pin down the early cancel. Create the downloader over a writable stream, subscribe to GetFileAsyncComplete, call GetFileAsync and then Cancel straight away. The event should arrive with cancelled true and ServiceUnavailable, and probably a cancellation exception as the error, rather than a success code. A second test should call Dispose and then Cancel on the same instance and expect no exception. A third can cancel mid-transfer and check that the result looks the same as the early cancel.

@@ -30,13 +30,14 @@
         /// </summary>
         private const int DefaultTimeout = 600;
         /// <summary>
-        /// A new source is created for each download, so it stays null until the first download
-        /// starts.
+        /// A new source is created for each download and cleared again when that download ends,
+        /// so it is null whenever no request is in flight. Guarded by _cancelLock.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
         /// <summary>
         /// This flag goes into the completion args even when the transfer finished before the token
-        /// was observed.
+        /// was observed. A download that starts after the flag is set is cancelled at once.
+        /// Guarded by _cancelLock.
         /// </summary>
         private bool _bCancelled;
         /// <summary>
@@ -49,6 +50,11 @@
         private readonly FileStream _fileStream;
         private readonly int _timeout;
         private bool _disposed;
+        /// <summary>
+        /// Serialises Cancel, the creation and release of each download's source, and Dispose, so
+        /// a Cancel is never lost and never reaches a disposed source.
+        /// </summary>
+        private readonly object _cancelLock = new object();
 
         public UpdateFileDownloader(string url, FileStream fileStream, int timeout = DefaultTimeout)
         {
@@ -67,10 +73,13 @@
 
         public void Cancel()
         {
-            _bCancelled = true;
-            // The null-conditional is needed because Cancel before any download only sets the
-            // flag.
-            _cancellationToken?.Cancel();
+            lock (_cancelLock)
+            {
+                _bCancelled = true;
+                // The source is null before a download creates it and after it ends; in both cases
+                // only the flag is set, and DownloadFileAsync honours it when it creates a source.
+                _cancellationToken?.Cancel();
+            }
         }
 
         public event UpdateDownloadCompletedEventHandler GetFileAsyncComplete;
@@ -173,9 +182,31 @@
             // finishes.
             using var httpClient = new HttpClient();
             // The timeout clock starts here. Cancel from another thread cancels this same source.
-            _cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
-
-            return await GetFileHttpClient(httpClient, url, fileStream, _cancellationToken, progress);
+            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+            lock (_cancelLock)
+            {
+                _cancellationToken = cts;
+                // A Cancel that arrived before this source existed only set the flag; honour it now
+                // so the request fails as cancelled instead of running to completion.
+                if (_bCancelled)
+                    cts.Cancel();
+            }
+
+            try
+            {
+                return await GetFileHttpClient(httpClient, url, fileStream, cts, progress);
+            }
+            finally
+            {
+                // Clear the field before disposing so a later Cancel finds null rather than a
+                // disposed source. Another download may have replaced it, so only clear our own.
+                lock (_cancelLock)
+                {
+                    if (ReferenceEquals(_cancellationToken, cts))
+                        _cancellationToken = null;
+                }
+                cts.Dispose();
+            }
         }
 
         private async Task<HttpResponseMessage> GetFileHttpClient(HttpClient httpClient, string uri, FileStream fileStream, CancellationTokenSource cts, Progress<ICopyProgress> progress)
@@ -222,9 +253,15 @@
                 if (disposing)
                 {
                     // Cancel also sets _bCancelled, so a completion that runs after Dispose
-                    // reports cancelled. The file stream stays with the caller.
+                    // reports cancelled, and a download that has not started yet is cancelled as
+                    // soon as it creates its source. The file stream stays with the caller.
                     Cancel();
-                    _cancellationToken?.Dispose();
+                    lock (_cancelLock)
+                    {
+                        // Clearing the field keeps a later Cancel from reaching a disposed source.
+                        _cancellationToken?.Dispose();
+                        _cancellationToken = null;
+                    }
                 }
                 _disposed = true;
             }
